The FPGA updater states the same things several times over. Both ways of flashing a bitstream carry their own copy of the upload, the remote file path, the flashing command line and its limit value. Both bind methods repeat the same utility lookup, and the revision property wraps a simple text-to-number conversion in exception handling. A change to the path or command in one copy can silently miss the other. Please have each of these stated once and simplify the revision parsing. Commands sent, revision values, binding results and public signatures must stay exactly as they are.

The two UpdateAssembly overloads do the same job. Each sends the source file to /tmp/fpga.bit, checks what SendFile reports, creates a result buffer and runs progImageFlash with 1000000 as the last argument. The only real difference is that the longer overload adds -n and, when a name is given, -N. Everything else is a second copy.

The remote path is the most awkward part of that copy. It stands as the target of SendFile and again inside the command text, in both overloads, so four places have to agree. If someone changes the upload target and overlooks one command string, the code still compiles and then flashes whatever lies at the old path, or fails on the board. Nothing in the updater would notice, because the command's output is not examined.

I want the path as one constant and the command prefix as another constant built from it. Both are compile-time strings, so the text that reaches the board is the same as today's literal, and the upload target and the -b argument can no longer drift apart. The 1000000 needs no name: once a single SendCommand call remains, the literal stands in one place, and I would only be guessing at its unit if I named it.

For the flow itself I take a private method that receives the source file and the extra options. The obvious alternative is to let the short overload call the long one, but that does not fit: the long one always emits -n, so the short form would start naming an image number it does not name today. The long overload is also virtual, so routing the short one through it would let a subclass override intercept calls that now bypass it. A private method avoids both.

With the options passed in as text, the short overload hands over an empty string and the long one composes its suffix first. Take image number 3 and the name golden. The present builder appends its pieces to give the progImageFlash command with -b /tmp/fpga.bit, then -n 3 -N "golden". Under the new lines the suffix is a space followed by -n 3 -N "golden", and joining it to the prefix gives the same characters in the same order. With a null name both forms stop after -n 3. An empty name is not null, so both still emit -N with an empty pair of quotes. The name keeps going through EscapeForDoubleQuotes.

One ordering detail shifts: the suffix is now composed before the file is sent, where today the command is built only after SendFile succeeds. Composing it is plain string work on the arguments with no effect on the board, so a failed upload still ends with no command sent. If the utility was never found, the call still fails on the null reference at SendFile, before anything leaves the machine. I keep that as it is, since a different failure would be a change in behaviour and not a tidy-up.

Binding has the smaller duplicate. Bind and ReBind contain the same GetHardware line with the same name and the same cast. I move it into a private method that stores the result and says whether anything was found. Bind can use that answer directly as its condition for setting m_IsProgramable, and ReBind can ignore it.

It is tempting to turn that answer into ReBind's return value, but ReBind returns false unconditionally today, and whoever calls it probably attaches a meaning to that. I leave the false and put a short comment beside it, so that the next reader does not take the discarded result for an oversight. Likewise ReBind does not touch m_IsProgramable now and should not begin to.

In Bind I keep the lookup inside the finally block. Flattening it into code after the catch would read a little more simply, but the surrounding comment explains that the lookup must happen whatever the base Bind does, and finally states that most directly. Only the condition changes there. The flag is still set when the utility is found and never cleared.

ControlCodeVersion converts text with Convert.ToUInt16 and catches every exception to return 0. Garbage from the board is an expected case here, so ushort.TryParse says it better: it writes 0 to its out argument on failure, which is exactly the fallback wanted. Both calls use the integer number style and the current culture, so the set of accepted strings does not move.

Some values confirm that. The text 42 followed by a newline gives 42 both ways, because trailing white space is allowed. The text 65535 gives 65535. The text 65536 overflows today, is caught and becomes 0; TryParse returns false and leaves 0. Empty text and something like abc end at 0 by the same two routes. The getFpgaRev call sits outside the try block now, so an exception from it already reaches the caller, and that remains so.

No caller should need to change. The public and overridden members keep their signatures, and everything new is private. The comments about SendFile's success and the unexamined output belong with the shared flow, so they move there, and the explanation of -n and -N stays with the overload that produces them.

A test would need a utility whose calls can be recorded, and whether FeldsparWBDIFUtil allows that still has to be checked. Given that, I would pin the exact command string for the short overload, for a number with a name and for a number with a null name, along with the upload target and the last argument. I would also pin that no command follows when SendFile returns false, that ReBind returns false even when the utility is found, and that the revision is 0 for empty, non-numeric and 65536 inputs.

@@ -24,24 +24,21 @@
 {
     public class FeldsparWBDIFFpgaUpdate : FPGAUpdate
     {
+        // where the bitstream is put on the board, and the command that flashes it from there
+        private const string RemoteBitFile = "/tmp/fpga.bit";
+        private const string ProgCommand = "/flash/opt/feldspar/bin/progImageFlash -b " + RemoteBitFile;
+
         private FeldsparWBDIFUtil m_Util;
         public override ushort ControlCodeVersion
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
-                ushort rev = 0;
-                // The revision arrives as text. Any parse failure, such as empty, non-numeric or
-                // above 65535, yields 0.
+                ushort rev;
                 this.m_Util.getFpgaRev(sb);
-                try
-                {
-                    rev = Convert.ToUInt16(sb.ToString());
-                }
-                catch (Exception)
-                {
-                    rev = 0;
-                }
+                // The revision arrives as text. TryParse sets rev to 0 on any parse failure, such
+                // as empty, non-numeric or above 65535.
+                ushort.TryParse(sb.ToString(), out rev);
                 return rev;
             }
         }
@@ -60,8 +57,7 @@
             }
             finally
             {
-                this.m_Util = hwMgr.GetHardware("FeldsparWBDIFUtil") as FeldsparWBDIFUtil;
-                if (m_Util != null)
+                if (this.LookUpUtil(hwMgr))
                 {
                     // Set only when the utility is found; it is never cleared here.
                     this.m_IsProgramable = true;
@@ -71,46 +67,51 @@
 
         public override bool ReBind(HardwareManager hwMgr)
         {
-            this.m_Util = hwMgr.GetHardware("FeldsparWBDIFUtil") as FeldsparWBDIFUtil;
+            // The result is false whether or not the utility is found.
+            this.LookUpUtil(hwMgr);
             return false;
         }
 
         public override void UpdateAssembly(string srcFile)
         {
-            // Flashing runs only when SendFile reports success. The command's output in cmdResult
-            // is not examined.
-            if (this.m_Util.SendFile(srcFile, "/tmp/fpga.bit"))
-            {
-                StringBuilder cmdResult = new StringBuilder();
-                this.m_Util.SendCommand("/flash/opt/feldspar/bin/progImageFlash -b /tmp/fpga.bit", cmdResult, 1000000);
-            }
+            this.SendAndProgram(srcFile, "");
         }
 
         public virtual void UpdateAssembly(string srcFile, uint imageNumber, string imageName)
         {
-            if (this.m_Util.SendFile(srcFile, "/tmp/fpga.bit"))
+            // -n selects the image number. -N adds a quoted, escaped name and is omitted when
+            // imageName is null.
+            string options = " -n " + imageNumber.ToString();
+            if (imageName != null)
             {
-                StringBuilder cmdResult = new StringBuilder();
-                StringBuilder cmdBuilder = new StringBuilder();
-                cmdBuilder.Append("/flash/opt/feldspar/bin/progImageFlash -b /tmp/fpga.bit");
-                // -n selects the image number. -N adds a quoted, escaped name and is omitted when
-                // imageName is null.
-                cmdBuilder.Append(" -n ");
-                cmdBuilder.Append(imageNumber.ToString());
-                if (imageName != null)
-                {
-                    cmdBuilder.Append(" -N \"");
-                    cmdBuilder.Append(EscapeForDoubleQuotes(imageName));
-                    cmdBuilder.Append("\"");
-                }
-                this.m_Util.SendCommand(cmdBuilder.ToString(), cmdResult, 1000000);
+                options += " -N \"" + EscapeForDoubleQuotes(imageName) + "\"";
             }
-
+            this.SendAndProgram(srcFile, options);
         }
 
         public override string UpdateFormat()
         {
             return "bit";
+        }
+
+        // looks up the utility and reports whether it was found
+        private bool LookUpUtil(HardwareManager hwMgr)
+        {
+            this.m_Util = hwMgr.GetHardware("FeldsparWBDIFUtil") as FeldsparWBDIFUtil;
+            return this.m_Util != null;
+        }
+
+        // sends the bitstream to the board and flashes it from there; options is appended to the
+        // command as it stands, so it starts with a space or is empty
+        private void SendAndProgram(string srcFile, string options)
+        {
+            // Flashing runs only when SendFile reports success. The command's output in cmdResult
+            // is not examined.
+            if (this.m_Util.SendFile(srcFile, RemoteBitFile))
+            {
+                StringBuilder cmdResult = new StringBuilder();
+                this.m_Util.SendCommand(ProgCommand + options, cmdResult, 1000000);
+            }
         }
 
         // escapes the characters the shell still interprets inside a double-quoted argument
